Asset cards on the create page cannot bind to what they actually need to show. An asset exposes only raw values, so whether it has a picture, whether it is still an empty draft, and which text should title it when the name is blank must be worked out elsewhere, where a binding cannot follow it. An asset's accent brush and a tab's description also change without any notification, so the view can keep stale content. Assets should offer these three answers as read-only, bindable state that stays current, and both silent properties should announce their changes. Existing property values must stay as they are.

CreateAssetItem is the model behind an asset card, and today it is a flat set of raw properties. Id, Name, Alias, ImageUrl and IsDraft each store a value and pass it through SetProperty, and that is all they do. A card rarely needs one of those values on its own. It needs to know whether there is a picture, whether the card is still an empty placeholder, and what to write as its title, and nothing on the item answers any of these.

The view model already has a rule for the second question: it treats an item as an empty draft when its Id is not positive or it is a draft, and its ImageUrl is blank. That rule is an ordinary method over an item, so code can call it but a binding cannot observe it. A view that wants the same answer has to combine three properties with a converter or a trigger, and then the rule exists twice. I want the item to answer the question itself, using the same condition, so that the two cannot disagree for any input.

The second gap is smaller but of the same kind. AccentBrush on the asset and Description on CreateAssetTabOption are plain auto-properties with public setters, although both classes derive from SelectableItem and the asset's other writable properties notify. If either is assigned after the card or tab has been bound, the view is never told. Routing both through SetProperty closes that gap, and the value a caller reads back is still the value it wrote.

For the derived state, the obvious form is an expression-bodied getter such as one that tests ImageUrl directly. It would return the right answer when read, but nothing would announce that the answer had changed, so a bound card would stay at its first value. I would then have to raise a notification by name from each setter, through a base class member that this file does not use so far. Instead I store HasImage, IsEmptyDraft and DisplayName in backing fields with private setters that call SetProperty, which is how every notifying property here already works.

The setters that feed the derived state then do two things: they store their own value and they call a refresh method. Id, ImageUrl and IsDraft call UpdateImageState, while Name and Alias call UpdateDisplayName. Each refresh method recomputes from the fields rather than adjusting the previous answer. The order of assignments in an object initializer therefore does not matter. A handler that changes another property in the middle of a notification is also safe, because the last refresh to run still reads the current fields.

Take a new item with Id 0, IsDraft false and an empty ImageUrl. At present it offers exactly those three values and leaves the conclusion to the reader. With the new state, HasImage is false and IsEmptyDraft is true. When ImageUrl becomes "hero.png", HasImage turns true and IsEmptyDraft turns false, and both changes are announced. An item with Id 42, IsDraft true and a blank ImageUrl is also an empty draft, and it stops being one as soon as IsDraft is set to false, even though it still has no picture.

The title needs a fallback because names can be blank; the view model itself checks for a blank Name when it compares items. DisplayName uses Name when it has visible text, otherwise Alias, and otherwise an empty string, and it trims the result. With Name set to two spaces and Alias set to " Lin ", a card bound to Name shows only blanks today, while DisplayName gives "Lin". I do not invent a placeholder such as "unnamed", since wording like that belongs to the view. Name and Alias themselves keep their untrimmed values.

The starting values deserve care, because no setter has run when an item is first created. An untouched item has Id 0 and no image, so it satisfies the empty draft condition, and the isEmptyDraft field has to start as true. The other two can start at false and the empty string, which is what the refresh methods would compute for the initial fields. Without the explicit true, a fresh item would report the wrong state until somebody assigned one of its three inputs.

There is one ordering effect to accept. SetProperty announces ImageUrl before UpdateImageState runs, so a handler listening for ImageUrl that reads HasImage at that moment still sees the old answer. Bindings are not affected, because HasImage sends its own notification straight afterwards. Code that wants the derived answer should listen for the derived property. Because the setters are private, a view must also bind these properties one way, which is the normal mode for text and visibility but not for a text box.

What callers do today keeps compiling: the existing properties keep their names, types and public accessors, and CreateAssetTabOption still accepts Description in an initializer. The visible difference is extra PropertyChanged events, including those for AccentBrush and a tab's Description. A listener that reacts to every property regardless of its name would run more often, so the subscriptions in the view model still have to be checked for that. I leave the view model's own rule in place, and it can probably switch to IsEmptyDraft later.

Tests should pin down the fresh item first, with IsEmptyDraft true, HasImage false and an empty DisplayName. They should then cover each input on its own: a positive Id, clearing IsDraft, and setting ImageUrl to text, to whitespace and back to empty. For the title, they should cover a name, a blank name with an alias, and both blank. Finally, they should subscribe to PropertyChanged and assert that the derived names are raised when the answers change, and that AccentBrush and the tab's Description are now announced as well.

@@ -1,7 +1,7 @@
 /*
- * Create-flow models: the character/scene/prop asset being edited, tab and step options, the
- * progress steps shown during long jobs, and the int constants the create page compares its
- * step, asset tab and script status with.
+ * Create-flow models: the character/scene/prop asset being edited, with the derived state its
+ * card can bind to, tab and step options, the progress steps shown during long jobs, and the
+ * int constants the create page compares its step, asset tab and script status with.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Media;
@@ -51,6 +51,10 @@
     public const int Unknown = 0;
 }
 
+/// <summary>
+/// One asset on the create page. HasImage, IsEmptyDraft and DisplayName are derived: the setters
+/// of the properties they rest on refresh them, so a card can bind to them directly.
+/// </summary>
 public sealed class CreateAssetItem : SelectableItem
 {
     private long id;
@@ -58,31 +62,67 @@
     private string alias = string.Empty;
     private string description = string.Empty;
     private string imageUrl = string.Empty;
+    private Brush? accentBrush;
+    private string displayName = string.Empty;
+    private bool hasImage;
+    // A new item has no id and no image, so it starts as an empty draft.
+    private bool isEmptyDraft = true;
     private string status = "Pending";
     private bool isDraft;
     private bool isUserAdded;
     private string serverCode = string.Empty;
     private string serverMessage = string.Empty;
 
-    public long Id { get => id; set => SetProperty(ref id, value); }
-    public string Name { get => name; set => SetProperty(ref name, value); }
-    public string Alias { get => alias; set => SetProperty(ref alias, value); }
+    public long Id { get => id; set { SetProperty(ref id, value); UpdateImageState(); } }
+    public string Name { get => name; set { SetProperty(ref name, value); UpdateDisplayName(); } }
+    public string Alias { get => alias; set { SetProperty(ref alias, value); UpdateDisplayName(); } }
     public string Description { get => description; set => SetProperty(ref description, value); }
-    public string ImageUrl { get => imageUrl; set => SetProperty(ref imageUrl, value); }
+    public string ImageUrl { get => imageUrl; set { SetProperty(ref imageUrl, value); UpdateImageState(); } }
     public string Status { get => status; set => SetProperty(ref status, value); }
-    public bool IsDraft { get => isDraft; set => SetProperty(ref isDraft, value); }
+    public bool IsDraft { get => isDraft; set { SetProperty(ref isDraft, value); UpdateImageState(); } }
     public bool IsUserAdded { get => isUserAdded; set => SetProperty(ref isUserAdded, value); }
     public string ServerCode { get => serverCode; set => SetProperty(ref serverCode, value); }
     public string ServerMessage { get => serverMessage; set => SetProperty(ref serverMessage, value); }
-    public Brush? AccentBrush { get; set; }
+    public Brush? AccentBrush { get => accentBrush; set => SetProperty(ref accentBrush, value); }
     public ObservableCollection<string> ReferenceImages { get; } = new();
+
+    /// <summary>Whether there is an image to show; a blank ImageUrl counts as none.</summary>
+    public bool HasImage { get => hasImage; private set => SetProperty(ref hasImage, value); }
+
+    /// <summary>
+    /// Whether the asset is only a placeholder: it has no positive id or is still a draft, and it
+    /// has no image.
+    /// </summary>
+    public bool IsEmptyDraft { get => isEmptyDraft; private set => SetProperty(ref isEmptyDraft, value); }
+
+    /// <summary>Trimmed title for the card: the name, else the alias, else an empty string.</summary>
+    public string DisplayName { get => displayName; private set => SetProperty(ref displayName, value); }
+
+    private void UpdateImageState()
+    {
+        HasImage = !string.IsNullOrWhiteSpace(imageUrl);
+        IsEmptyDraft = (id <= 0 || isDraft) && !hasImage;
+    }
+
+    private void UpdateDisplayName()
+    {
+        var title = string.IsNullOrWhiteSpace(name) ? alias : name;
+        DisplayName = string.IsNullOrWhiteSpace(title) ? string.Empty : title.Trim();
+    }
 }
 
 public sealed class CreateAssetTabOption : SelectableItem
 {
+    private string description = string.Empty;
+
     public int Index { get; init; }
     public string Title { get; init; } = string.Empty;
-    public string Description { get; set; } = string.Empty;
+
+    public string Description
+    {
+        get => description;
+        set => SetProperty(ref description, value);
+    }
 }
 
 public sealed class AiCreationStepOption : ViewModelBase
